Stock entered in quintals is not treated as weight today. A movement in "qq" or "quintales" has no equivalent in kilograms, so its balance sits apart from the same product in kg or tn, and the two spellings do not even match each other. Quintals should count as a weight unit worth 100 kg (the metric quintal), whether written as the abbreviation or as the full word, singular or plural, with or without "métrico". They should then add into the kg balance as tonnes do. Kilograms, tonnes, cubic metres and unknown units must behave as they do now.

The weight family is closed at two units. `Normalizar` knows the spellings of kilograms, tonnes and cubic metres, and anything else comes back as typed, trimmed and lowercased. `EsPeso` then accepts only "kg" or "tn", and `AKg` has an arm for each of those two and returns null for the rest. A quintal is a weight with a fixed equivalence, yet it takes the same path as a unit nobody has heard of.

The consequence shows in how balances are built. The balance code groups movements by `FamiliaSaldo` of the unit and sums the signed quantities, so 3 quintals and 300 kg of one product end up on two separate lines. There is also a helper there that calls `AKg` and falls back to the plain number when it gets null. For quintals that fallback means 5 qq is taken as 5, on a scale where the other weights are in kilograms. That is wrong by a factor of one hundred, and nothing signals it.

Spelling makes it worse. Take 3 with the unit "Quintales": `Normalizar` gives "quintales", `EsPeso` gives false and `AKg` gives null. The same quantity written "qq" normalizes to "qq", a different string, so the two do not match. With the new arm both become "qq", `EsPeso` is true and `AKg` returns 300. For comparison, 2 with "tn" gives 2000 before and after.

The smallest route would be one more arm in `AKg` and one more alternative in `EsPeso`. I prefer not to, because those two already state the same fact twice: which units are weights. If a later unit reached only one of them, `EsPeso` could say yes while `AKg` returned null, and a raw quantity could land in a kg total. One private table, `KgPorUnidad`, gives the kilograms in one unit or null, and both methods derive from it. `EsPeso` asks whether there is a factor and `AKg` multiplies by it.

The multiplication leans on nullable arithmetic: a decimal times a null factor is null, so `AKg` keeps its contract for cubic metres and unknown units, and the caller still decides what to do about the gap. For kilograms the factor is `1m`, which leaves the value and its decimal scale untouched, so 5.00 stays 5.00. For tonnes the factor is the same `1000m` as today. Signatures stay as they are, so existing calls compile unchanged.

The word quintal needs a decision, since in some countries it names a customary measure other than 100 kg. This code works in kilograms and metric tonnes, so the metric quintal is the consistent reading, and I say so both in the class summary and beside the factor. If some installation turned out to use another quintal, that would have to be checked with its operators before relying on these totals. I also leave a lone "q" out of the synonyms: it is too short to be sure of, and the normalizer promises not to guess.

The synonyms follow the pattern used for cubic metres: singular and plural, with and without the accent. Matching happens on the trimmed, lowercased text, so " QQ " and "Quintal Métrico" are covered without extra entries. The canonical form is "qq", which is what that abbreviation already normalizes to, so only the written-out forms change their normalized value.

Grams would be the other obvious candidate, but I keep them out. A quintal converts to a larger number of kilograms, so typical quantities stay easy to read once expressed in kg. A few grams would become thousandths of a kilogram, which raises a question of display precision that this need does not pose. With the factor in one table, adding another unit later takes one arm there plus its spellings in `Normalizar`.

Callers will notice one thing beyond the new conversion: balances that hold quintal movements stop having a line of their own and join the kg line. That is the purpose, and since balances are computed from movements, past entries in quintals should fold in as well. Anything that looks up a balance by the literal unit "qq" would probably need a look. Several doc comments name kg and tn as the whole family, including those on `FamiliaSaldo` and on the signed-quantity method, so they have to mention quintals too or they become false.

A test should pin that "qq", "Quintal", " quintales " and "quintal métrico" all normalize to "qq", that `EsPeso` accepts them, and that 3 of them give 300 kg. It should also hold the old ground: kg unchanged, 2 tn as 2000, and null for "m3", for an unknown unit and for a null unit. One more case worth having is a balance that mixes kg, qq and tn for one product and must come out as a single line in kg.

@@ -4,8 +4,9 @@
 namespace Albatross.Core.Pesaje;
 
 /// <summary>
-/// Normalización de unidades de stock. Familia peso: kg y tn. Volumen (m³) no se
-/// convierte nunca a peso, así que se agrupa como unidad distinta.
+/// Normalización de unidades de stock. Familia peso: kg, qq (quintal métrico, 100 kg)
+/// y tn. Volumen (m³) no se convierte nunca a peso, así que se agrupa como unidad
+/// distinta.
 /// </summary>
 public static class StockUnits
 {
@@ -16,7 +17,8 @@
 
     /// <summary>
     /// Normaliza una unidad: trim, minúscula, sinónimos exactos
-    /// (kg / kilo / kilogramo, tn / ton / toneladas, m3 / metro cúbico) → su forma canónica.
+    /// (kg / kilo / kilogramo, qq / quintal / quintal métrico, tn / ton / toneladas,
+    /// m3 / metro cúbico) → su forma canónica.
     /// Cualquier unidad desconocida se devuelve normalizada (trim + minúscula) sin adivinar.
     /// </summary>
     /// <param name="unidad">Unidad cruda ingresada por el operador (puede ser null).</param>
@@ -31,6 +33,10 @@
         return u switch
         {
             "kg" or "kgs" or "kilo" or "kilos" or "kilogramo" or "kilogramos" => "kg",
+            // A bare "q" is left out on purpose: it is too ambiguous to be read as quintals.
+            "qq" or "quintal" or "quintales"
+                or "quintal metrico" or "quintal métrico"
+                or "quintales metricos" or "quintales métricos" => "qq",
             "tn" or "ton" or "toneladas" or "t" or "tonelada" => "tn",
             "m3" or "m³" or "metro cubico" or "metro cúbico" or "metros cubicos" or "metros cúbicos" => "m³",
             _ => u
@@ -38,28 +44,39 @@
     }
 
     /// <summary>
-    /// true sii la unidad (normalizada) pertenece a la familia PESO: kg o tn.
+    /// true sii la unidad (normalizada) pertenece a la familia PESO: kg, qq o tn.
     /// </summary>
-    public static bool EsPeso(string? unidad)
+    public static bool EsPeso(string? unidad) => KgPorUnidad(unidad) is not null;
+
+    /// <summary>
+    /// Convierte una cantidad de la unidad dada a kg. Si la unidad no es kg, qq ni tn,
+    /// devuelve null — el caller decide qué hacer ante ese hueco.
+    /// </summary>
+    public static decimal? AKg(decimal cantidad, string? unidad)
     {
-        var normalizada = Normalizar(unidad);
-        return normalizada is "kg" or "tn";
+        // A null factor makes the whole product null, so non-weight units never get a kg value.
+        return cantidad * KgPorUnidad(unidad);
     }
 
     /// <summary>
-    /// Convierte una cantidad de la unidad dada a kg. Si la unidad no es kg ni tn,
-    /// devuelve null — el caller decide qué hacer ante ese hueco.
+    /// Kilogramos que equivalen a UNA unidad de peso; null si la unidad no es de peso.
+    /// Es la única tabla de equivalencias: <see cref="EsPeso"/> y <see cref="AKg"/> se
+    /// derivan de ella, así no pueden discrepar sobre qué unidades son peso.
     /// </summary>
-    public static decimal? AKg(decimal cantidad, string? unidad) => Normalizar(unidad) switch
+    /// <param name="unidad">Unidad cruda (puede ser null).</param>
+    /// <returns>Factor de conversión a kg, o null si no hay equivalencia.</returns>
+    private static decimal? KgPorUnidad(string? unidad) => Normalizar(unidad) switch
     {
-        "kg" => cantidad,
-        "tn" => cantidad * 1000m,
+        "kg" => 1m,
+        // Metric quintal, not the customary quintals used in some countries.
+        "qq" => 100m,
+        "tn" => 1000m,
         _ => null
     };
 
     /// <summary>
     /// Familia usada como clave de agrupación del saldo: para unidades de PESO colapsa
-    /// kg y tn a "kg"; para cualquier otra unidad devuelve la forma normalizada.
+    /// kg, qq y tn a "kg"; para cualquier otra unidad devuelve la forma normalizada.
     /// </summary>
     /// <param name="unidad">Unidad cruda del movimiento.</param>
     /// <returns>"kg" para peso; la unidad normalizada para todo lo demás.</returns>
@@ -67,7 +84,7 @@
         EsPeso(unidad) ? "kg" : Normalizar(unidad);
 
     /// <summary>
-    /// Convierte un movimiento a su cantidad con signo para SUMAR en el saldo: kg/tn se
+    /// Convierte un movimiento a su cantidad con signo para SUMAR en el saldo: kg/qq/tn se
     /// pasan a kg vía <see cref="AKg"/>; si la unidad no es de peso se usa el valor crudo.
     /// El signo sale de <see cref="StockMovementKindExtensions.Signo"/>.
     /// </summary>
